The row loading step in Czy_sa_podgrupy is harder to follow than the job it does. It carries an exit flag that can never be false, an Esc check that can never happen, and a failure branch for a read that always reports success. Simplify it so that the one-row rule is plain to the reader. Results, key handling and the public methods must stay exactly as they are.

RowLoadData looks as if it makes three decisions, but only one is real. The local exitProgram starts as true and is then or-ed with Keyboard.PoolEscKey(), so the right-hand side is never evaluated and the flag stays true. The inner test on it therefore always passes, and the only condition that matters is whether CurrentDataRow differs from -1. The comments beside the code have to explain this, which is a good sign that the code should say it directly.

The second half has the same trouble. DataInitialize ends with an unconditional return true and a comment admitting as much, yet RowLoadData stores the result in readStatus and branches on it. Both branches call ResetDirty and set DisableKeys to false, differing only in the value returned, and the false one cannot be reached. A reader may conclude that a missing subgroup row makes the load fail, when in fact SyPodgr is set to 0 and the load still counts as successful.

I want the CurrentDataRow check to stand alone, followed by one straight path that reads, records the row number, resets the dirty state, re-enables keys and returns true. DataInitialize becomes void, since a constant result only invites callers to test it. The other reading of this code is that Esc was meant to be polled, and that starting the flag at false would repair it. I reject that here: a second call without Esc would then go on to read again, and the loop would lose its one-pass limit. Changing DataInitialize to return false when no row exists is also wrong, because Run's loop body would probably be skipped and the parent's answer left unset.

Take a first call with RowNumber 0 and CurrentDataRow at -1. Today the outer check is skipped, DataInitialize returns true, CurrentDataRow becomes 0, and the result is true with DisableKeys false. The new lines do the same in the same order. On the next call, with RowNumber 1 and CurrentDataRow at 0, the present code passes through both nested tests, sets DisableKeys to false and returns false without reading; the new code does that after a single test. An exception thrown while reading leaves DisableKeys true in both forms, and I leave that alone.

RowLoadData is public and virtual, so its signature stays. DataInitialize is private, so its return type can change without affecting anyone outside the class; I keep its RowNumber parameter, as this work is about the false decisions only. The parent Usun creates the task through Provide and calls Run, which needs no adjustment. A test should pin down that a first RowLoadData(0) returns true even when no subgroup row is found, that a following RowLoadData(1) returns false, and that DisableKeys is false after each.

@@ -122,35 +122,23 @@
         {
             executionControl.DisableKeys = true;
             
-            Boolean readStatus;
-            bool exitProgram = true;
-            // Because exitProgram starts true, the || short-circuits and Esc is not polled.
-            exitProgram = exitProgram || Keyboard.PoolEscKey();
-            // After the first read CurrentDataRow holds 0, so the next call returns false here and
-            // Run's loop has run at most once.
-            if(executionControl.CurrentDataRow!=-1)
+            // Only one row is ever read: after the first read CurrentDataRow holds 0, so the next
+            // call returns false here and Run's loop has run at most once.
+            if (executionControl.CurrentDataRow != -1)
             {
-                if(exitProgram)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
             
-            readStatus = DataInitialize(RowNumber);
+            DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            if (readStatus)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;}
             ResetDirty();
             
             executionControl.DisableKeys = false;
-            return false;
+            return true;
         }
         
-        private bool DataInitialize(int RowNumber)
+        private void DataInitialize(int RowNumber)
         {
             tableSPodGrLink0.ResetIdentity();
             if (DataSource0tableSPodGr != null)
@@ -183,9 +171,6 @@
                 tableSPodGrLink0.Rok.Rok = 0;
                 tableSPodGrLink0.SyPodgr.SyPodgr = 0;
             }
-            
-            // Always true, so only the CurrentDataRow check ends the loop.
-            return true;
         }
         
         public virtual Boolean ProcessKeys(bool sendKeyBack)
